FirCoefficients.Parse does not reliably read back what ToString writes. The scaling is written in invariant culture but read in the current one, so a negative scaling can fail or depend on the machine's regional settings. Text with no coefficient array also fails with an index error that says nothing about the input. Parsing should be culture-independent, and a missing array should be reported as a format error.

The text form is meant to be fixed: ToString writes Scaling with the invariant culture, then ";" and the serialized array. Parse does not hold up its side. It hands the text before the first ";" to Int32.Parse without a format provider, so the current culture decides which sign characters count. For positive scalings this rarely matters, which is why it is easy to overlook, but a negative one depends on the culture's NegativeSign. FirCoefficientsSerializer passes its text straight to Parse and its instances straight to ToString, so any mismatch here affects stored coefficients that move between machines.

Take "-3;{1}" with a current culture whose NegativeSign is set to "~". ToString produces the "-3" part regardless of that culture, yet Int32.Parse rejects it with a FormatException. With the invariant culture passed to Int32.Parse, the same text gives a scaling of -3 everywhere. How far real regional cultures with a different minus character are affected probably depends on the runtime, since some accept a plain hyphen as well, but the reader should not rest on that. The flip side is that "~3;{1}", which is accepted under that culture today, becomes a format error. ToString never writes such text, so I accept that. I keep Int32.Parse, so the integer style still allows surrounding white space and an out-of-range number still raises an OverflowException.

The second weakness is in the same method. Parse collects all brace groups and indexes the first one without checking that there is any. For "3;" the scaling parses fine, then matches[0] throws an ArgumentOutOfRangeException about a collection index, which hides the fact that the text is malformed. A bad scaling already surfaces as a FormatException, so a missing array should do the same. Only the first group is ever used, so a single Match is enough, and its Success flag says whether the array is there. The new message includes the text, so the faulty value can be recognised. Code that catches ArgumentOutOfRangeException for this case would have to change; I consider that unlikely, but it still has to be checked.

I considered changing ToString to the current culture instead, which would also make the two agree on one machine. That would alter the stored form and make it unreadable elsewhere, so the fix belongs on the reading side. I also leave the brace pattern and the array deserialization alone: "{}" still counts as an array, and the scaling is still examined before the array, so text with both faults keeps failing on the scaling. The opening comment gets the two rules as well, because it describes the format for both directions.

A test should set a current culture with an unusual NegativeSign and check that a scaling of -3 with a few coefficients survives ToString followed by Parse. It should also check that "3;" raises a FormatException, and that an ordinary text such as "3;" followed by a written array still yields the same scaling and coefficients.

@@ -2,8 +2,9 @@
  * Holds a FIR coefficient vector with an integer scaling and converts them to and from text. The
  * text form is the scaling in invariant culture, then ";", then the coefficient array as written
  * by the Ratatosk double-array serializer. Parse reads the scaling from before the first ";" and
- * the coefficients from the first brace group. When the parameterless constructor is used,
- * Coefficients starts as an empty vector.
+ * the coefficients from the first brace group. The scaling is read in invariant culture as well,
+ * and text without a brace group is rejected with a FormatException. When the parameterless
+ * constructor is used, Coefficients starts as an empty vector.
  */
 using System;
 using System.Linq;
@@ -58,15 +59,25 @@
             return Scaling.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + sa;
         }
 
+        /// <summary>
+        /// Reads the text form written by ToString, independent of the current culture.
+        /// </summary>
+        /// <param name="value">Scaling, ";" and the coefficient array in braces.</param>
+        /// <exception cref="FormatException">The scaling is not an integer or the array is missing.</exception>
         public static FirCoefficients Parse(string value)
         {
             var s = ValueSerializer.CreateSerializer(typeof(Double[]));
             var regex = new Regex(@"{(.*?)}");
-            MatchCollection matches = regex.Matches(value);
+            Match match = regex.Match(value);
 
-            // Int32.Parse uses the current culture and throws if the text before the first ";" is
-            // not an integer. A string with no brace group makes matches[0] throw.
-            return new FirCoefficients(Int32.Parse(value.Split(';').First()), (Double[]) s.Deserialize(matches[0].Value));
+            // Invariant culture matches ToString, so a negative scaling is read back the same way
+            // whatever negative sign the current culture uses.
+            var scale = Int32.Parse(value.Split(';').First(), System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!match.Success)
+                throw new FormatException("No coefficient array in braces found in \"" + value + "\".");
+
+            return new FirCoefficients(scale, (Double[]) s.Deserialize(match.Value));
         }
 
         public override bool Equals(object obj)
